The digital setpoint code holds two copies of the rule that maps a control mode to a setpoint reference (FREQUE→FrqSet, PIREG→RegSet, SPEED→SpdSet, TORQUE→TrqSet): one in PrepDigitalSetpoint and one in GetDigitalSetpoint. Supporting a new mode, or changing which reference a mode drives, means editing both copies, and they can drift apart. Callers also cannot ask which reference the current mode drives without redoing the mode lookup themselves. The mapping should live in one place. There should be a public way to get the current mode's setpoint reference. Every existing result must stay the same.

Two things happen in this class today. PrepDigitalSetpoint copies the display and range settings from the current mode's setpoint reference onto the dedicated DigitalSetpoint parameter. GetDigitalSetpoint returns that dedicated parameter, or the mode's reference when the dedicated one is missing. Both first read the Mode parameter, truncate its RealValue to int, cast it to ControlMode, and run an identical four-case switch that calls GetParameter<ParameterRef> with FrqSet, RegSet, SpdSet or TrqSet. Any other mode falls through and leaves source null.

That duplication is the weakness. The two switches are not shared code but copies of the same code. If someone adds a fifth mode to one and forgets the other, the two methods disagree. PrepDigitalSetpoint would then leave the digital setpoint's range unchanged while GetDigitalSetpoint hands back the new reference, or the other way round. Nothing in the code ties them together. The Mode lookup and the truncating cast are also repeated, each with its own null check.

The mapping itself is pure data: a control mode paired with a parameter function. So I want it stated once, as a static Dictionary<ControlMode, ParameterFunction> named SetpointReferences, with the four pairs that the switches encode today. Reading it shows at a glance which modes have a reference and which do not. A new mode becomes one more entry instead of two more switch cases. This needs System.Collections.Generic, so that using goes in beside the existing ZalroRio one.

I considered two smaller fixes. One is to have GetDigitalSetpoint call PrepDigitalSetpoint, or the reverse. That fails because the two do different things: Prep writes onto the dedicated node, while Get returns a node and only falls back to the reference when the dedicated node is absent. The other is to keep one switch in a private helper. That would remove the duplication, but it keeps the mapping as control flow rather than data. Since the switch cases do nothing but choose a ParameterFunction, a table says exactly that and nothing more.

On top of the table I add two methods. TryGetReferenceFunction is private: it reads Mode, returns false when Mode is null, and otherwise looks up the truncated and cast value in the table with TryGetValue. GetSetpointSource is public: it turns that function into a ParameterRef through inverter.GetParameter<ParameterRef>, the same call the switches use today. It returns null when there is no mode, the mode has no entry, or the inverter has no such reference. This is the outward feature. Keyboard and worker code that wants to know which reference the digital setpoint follows can ask for it directly, instead of going through GetDigitalSetpoint. GetDigitalSetpoint would return the dedicated node whenever one exists, so it cannot answer that question.

PrepDigitalSetpoint then shrinks to the Exists check, fetching ds, calling GetSetpointSource, returning if that is null, and the seven property copies, which stay exactly as they are. Its local source becomes a ParameterRef rather than a ParameterNode. That is harmless, because the switch already assigned a ParameterRef into a ParameterNode variable, so ParameterRef derives from ParameterNode and carries Unit, Min, Max, Digits, ModbusDecimals, Step and StepFast. The early-return conditions in its doc comment still hold: no DigitalSetpoint parameter, no mode parameter, or no matching reference. The comment about truncation moves into TryGetReferenceFunction, next to the cast it describes.

GetDigitalSetpoint keeps its first step, returning the DigitalSetpoint parameter when present. It then simply returns GetSetpointSource(inverter). Its declared return type stays ParameterNode, so the caller that hands its result to comPort.SetParameter, and the caller that stores it in digitalSetPoint, still compile and get the same node. Its doc comment says it returns null when "the mode matches no case". There is no case any more, so that wording changes to the mode having no entry in the table, and it notes that the lookup is shared with GetSetpointSource. The file header gets one sentence saying the mapping lives in a single table.

Behaviour must not change, so I checked the paths. Suppose Mode is present and its RealValue truncates to the ControlMode.SPEED value. Today the switch picks GetParameter<ParameterRef>(SpdSet). Under the table, TryGetValue finds SPEED → SpdSet and GetSetpointSource makes the same call, so Prep copies the same seven properties and Get returns the same node. Now suppose RealValue truncates to an integer that is none of the four modes. That cast value may not even be a defined enum member. Today the switch has no default and source stays null. Under the table, TryGetValue returns false, GetSetpointSource returns null, Prep returns without touching ds, and Get returns null. The outcome is the same.

Other edge cases follow the same pattern. A null Mode parameter returns null or returns early in both versions. A mode with an entry whose reference the inverter lacks gives a null from GetParameter<ParameterRef> in both versions, so Prep leaves ds alone. Truncation is unchanged because the cast expression is the same (ControlMode)(int)mode.RealValue. A value such as 2.7 still becomes 2 before the lookup, and a negative fraction still truncates toward zero. When TryGetReferenceFunction returns false, its out parameter is set to default(ParameterFunction), but GetSetpointSource never reads that value.

The table is static and readonly, built once and never modified, so sharing it across inverters is safe. Lookups only read it, and a Dictionary tolerates concurrent readers when nobody writes. Exists stays exactly as it is. Its comment, that it uses the same lookup as the first step of GetDigitalSetpoint without the fallback, remains true, because that first step is untouched.

Tests should pin down that each of the four modes makes GetSetpointSource return the matching reference, and that PrepDigitalSetpoint copies its seven settings onto the dedicated node. They should check that a mode outside the table, a missing Mode parameter, and a missing reference each give null from GetSetpointSource and leave ds untouched. GetDigitalSetpoint should return the dedicated node when it exists, even if the mode has a reference, and return the reference otherwise. One case should feed a fractional RealValue, to confirm it truncates to the same mode as before.

@@ -3,14 +3,28 @@
  * of the setpoint reference that matches the inverter's control mode. The mode parameter's
  * RealValue is truncated to int and cast to ControlMode. FREQUE, PIREG, SPEED and TORQUE map to
  * the FrqSet, RegSet, SpdSet and TrqSet references. Any other mode finds no source, and nothing
- * changes.
+ * changes. The mode-to-reference mapping lives in a single table shared by every lookup here.
  */
+using System.Collections.Generic;
 using ZalroRio;
 
 namespace ZenvoRia
 {
     public class DigitalSetpoint
     {
+        /// <summary>
+        /// The setpoint reference that each control mode drives. Modes without an entry have no
+        /// reference, so the digital setpoint is left as it is for them.
+        /// </summary>
+        private static readonly Dictionary<ControlMode, ParameterFunction> SetpointReferences =
+            new Dictionary<ControlMode, ParameterFunction>
+            {
+                { ControlMode.FREQUE, ParameterFunction.FrqSet },
+                { ControlMode.PIREG, ParameterFunction.RegSet },
+                { ControlMode.SPEED, ParameterFunction.SpdSet },
+                { ControlMode.TORQUE, ParameterFunction.TrqSet },
+            };
+
         /// <summary>
         /// Returns early without changes when no DigitalSetpoint parameter exists, when there is no
         /// mode parameter, or when the mode has no matching reference. Because Exists passed, ds
@@ -22,35 +36,7 @@
                 return;
 
             var ds = GetDigitalSetpoint(inverter);
-            var mode = inverter.GetParameter(ParameterFunction.Mode);
-            if (mode == null)
-                return;
-            ParameterNode source = null;
-            // The (int) cast truncates, so a RealValue of 2.7 is treated as 2.
-            switch ((ControlMode)(int)mode.RealValue)
-            {
-                case ControlMode.FREQUE:
-                    {
-                        source = inverter.GetParameter<ParameterRef>(ParameterFunction.FrqSet);
-                        break;
-                    }
-                case ControlMode.PIREG:
-                    {
-                        source = inverter.GetParameter<ParameterRef>(ParameterFunction.RegSet);
-                        break;
-                    }
-                case ControlMode.SPEED:
-                    {
-                        source = inverter.GetParameter<ParameterRef>(ParameterFunction.SpdSet);
-                        break;
-                    }
-                case ControlMode.TORQUE:
-                    {
-                        source = inverter.GetParameter<ParameterRef>(ParameterFunction.TrqSet);
-                        break;
-                    }
-            }
-
+            var source = GetSetpointSource(inverter);
             if (source == null)
                 return;
 
@@ -67,44 +53,42 @@
         /// <summary>
         /// Returns the DigitalSetpoint parameter when it exists. Otherwise it falls back to the
         /// mode's setpoint reference itself, so callers may get the source node rather than a
-        /// dedicated one. It returns null when there is no mode parameter or the mode matches no
-        /// case.
+        /// dedicated one. It returns null when there is no mode parameter or the mode has no entry
+        /// in the mode table. The fallback uses the same lookup as GetSetpointSource.
         /// </summary>
         public static ParameterNode GetDigitalSetpoint(TORLERIOSinus inverter)
         {
             var ds = inverter.GetParameter(ParameterFunction.DigitalSetpoint);
             if (ds != null)
                 return ds;
+            return GetSetpointSource(inverter);
+        }
+
+        /// <summary>
+        /// Returns the setpoint reference that the inverter's current control mode drives. Returns
+        /// null when there is no mode parameter, the mode has no entry in the mode table, or the
+        /// inverter has no such reference.
+        /// </summary>
+        public static ParameterRef GetSetpointSource(TORLERIOSinus inverter)
+        {
+            ParameterFunction function;
+            if (!TryGetReferenceFunction(inverter, out function))
+                return null;
+            return inverter.GetParameter<ParameterRef>(function);
+        }
+
+        /// <summary>
+        /// Reads the mode parameter and looks up the function of the setpoint reference it drives.
+        /// Returns false when there is no mode parameter or the mode has no entry.
+        /// </summary>
+        private static bool TryGetReferenceFunction(TORLERIOSinus inverter, out ParameterFunction function)
+        {
+            function = default(ParameterFunction);
             var mode = inverter.GetParameter(ParameterFunction.Mode);
             if (mode == null)
-                return null;
-
-            ControlMode controlMode = (ControlMode)(int)mode.RealValue;
-            ParameterNode source = null;
-            switch (controlMode)
-            {
-                case ControlMode.FREQUE:
-                    {
-                        source = inverter.GetParameter<ParameterRef>(ParameterFunction.FrqSet);
-                        break;
-                    }
-                case ControlMode.PIREG:
-                    {
-                        source = inverter.GetParameter<ParameterRef>(ParameterFunction.RegSet);
-                        break;
-                    }
-                case ControlMode.SPEED:
-                    {
-                        source = inverter.GetParameter<ParameterRef>(ParameterFunction.SpdSet);
-                        break;
-                    }
-                case ControlMode.TORQUE:
-                    {
-                        source = inverter.GetParameter<ParameterRef>(ParameterFunction.TrqSet);
-                        break;
-                    }
-            }
-            return source;
+                return false;
+            // The (int) cast truncates, so a RealValue of 2.7 is treated as 2.
+            return SetpointReferences.TryGetValue((ControlMode)(int)mode.RealValue, out function);
         }
 
         /// <summary>
